A boss actor visual packet can be checked while it sits inside a larger buffer, but it can only be built as a separate array, and the Read helpers only understand a packet that starts at the very beginning of its array. Anyone who embeds these packets, as a checkpoint does, has to copy bytes out before reading and copy them in after building. Please let a packet be written into, and read from, any position of an existing buffer, even one that holds old data. The bytes produced and all existing calls should stay as they are.

The class handles a fixed packet of Size bytes, which is 24, and its three jobs do not agree on where that packet may live. The check adds packetOffset to every position it looks at, so it works on a packet in the middle of something bigger. Build always allocates its own array and fills it from index 0. The six Read helpers index with bare numbers such as 6, 8 and 10, so they only make sense when the packet is the start of the array.

That matters because the checkpoint player codec already calls ValidRange with an offset and a length. Once that check succeeds, nothing here can read the id or the sequence from the same place. The remaining options are to slice the packet into a fresh array or to repeat the field positions outside this class. The second is worse, since the layout would then be known in two files that can drift apart.

A concrete case shows it. Take a zero-filled buffer of 200 bytes with a packet at offset 100 carrying id 7 and sequence 42. Today ReadId on that buffer looks at bytes 8 and 9 of the whole buffer and returns 0, and ReadSequence looks at bytes 10 to 13 and also returns 0. Neither fails, so the mistake is silent. With the offset passed along, ReadId looks at bytes 108 and 109 and returns 7, and ReadSequence starts at byte 110 and returns 42.

For reading, I give each helper an optional packetOffset that defaults to 0. Build already relies on optional parameters for its face values, so this fits the style of the class, and a call such as ReadId(data) compiles unchanged and reads the same bytes. A second set of six methods would also work, but it would either state every position twice or add six forwarding lines for no gain. The one thing an optional parameter can disturb is code that passes a helper as a delegate taking only a byte array; the plugin's packet handler calls the helpers directly, so that is probably not a concern, but a search for such uses is worth doing.

For writing, I move the body of Build into an internal WriteRange that takes the buffer and the packet offset, named and scoped to sit beside ValidRange. Build keeps its signature and defaults, allocates Size bytes and writes at offset 0, so there is only one description of the outgoing layout. The header value, the field order and the host byte order from BitConverter all carry over, which means peers and stored checkpoints see exactly the bytes they see now.

Byte 15 needs care. At present nobody assigns it: it is zero only because the array is new, and the check refuses a packet where it is anything else. That assumption breaks as soon as the target is a reused buffer. If byte 115 held 0xFF before a write at offset 100, a straight move of the present body would leave it there and yield a packet the check rejects. WriteRange therefore stores a zero explicitly. The other 23 bytes are all assigned already, so after this every byte of the packet is determined by the arguments, and no byte outside it is touched.

In the check itself, the sequence, elapsed and clip values are decoded with the same BitConverter calls at the same positions as the helpers. I route those three through the helpers, passing packetOffset, so that the check and a later read cannot disagree about where a field is. The conditions and their order remain, including the refusal of a zero sequence. The comments on the class and on Build also have to change, because both state assumptions that stop being true.

Tests should pin three things. Build must give the same 24 bytes as before for a fixed set of arguments. A packet written at a non-zero offset into a buffer filled with 0xFF must pass ValidRange there, return every field through the helpers at that offset, and leave the bytes on either side at 0xFF. Finally, the helpers called without an offset must agree with the same calls given an explicit 0. WriteRange expects the caller to leave room for Size bytes, and its comment says so.

@@ -1,8 +1,9 @@
 /*
  * Builds and checks a fixed 24-byte packet. It holds a constant 4-byte header, message and kind
  * bytes, an active flag, a revision, a ushort id, a uint sequence, a face phase byte, a zero byte
- * at offset 15 and two floats. Fields use BitConverter, so host byte order. The Read helpers
- * assume the packet starts at offset 0 and was validated first.
+ * at offset 15 and two floats. Fields use BitConverter, so host byte order. A packet can stand
+ * alone or sit at an offset inside a larger buffer. The Read helpers take that offset, 0 by
+ * default, and assume the packet was validated first.
  */
 using System;
 
@@ -17,21 +18,31 @@
 		public const int Size = 24;
 
 		/// <summary>
-		/// Byte 15 stays zero because the array is new, which ValidRange requires.
+		/// Builds a standalone packet that fills a new array.
 		/// </summary>
 		public static byte[] Build(byte kind, bool active, ushort id, uint sequence, byte revision, byte facePhase = FaceNone, float faceElapsed = 0f, float faceClipTime = 0f) {
 			byte[] bytes = new byte[Size];
-			Array.Copy(BitConverter.GetBytes(1296520261u), 0, bytes, 0, 4);
-			bytes[4] = Message;
-			bytes[5] = kind;
-			bytes[6] = active ? Active : (byte)0;
-			bytes[7] = revision;
-			Array.Copy(BitConverter.GetBytes(id), 0, bytes, 8, 2);
-			Array.Copy(BitConverter.GetBytes(sequence), 0, bytes, 10, 4);
-			bytes[14] = facePhase;
-			Array.Copy(BitConverter.GetBytes(faceElapsed), 0, bytes, 16, 4);
-			Array.Copy(BitConverter.GetBytes(faceClipTime), 0, bytes, 20, 4);
+			WriteRange(bytes, 0, kind, active, id, sequence, revision, facePhase, faceElapsed, faceClipTime);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Writes a packet at packetOffset, where the caller leaves room for Size bytes. Every byte
+		/// of the packet is assigned, so the buffer may hold old data.
+		/// </summary>
+		internal static void WriteRange(byte[] data, int packetOffset, byte kind, bool active, ushort id, uint sequence, byte revision, byte facePhase, float faceElapsed, float faceClipTime) {
+			Array.Copy(BitConverter.GetBytes(1296520261u), 0, data, packetOffset, 4);
+			data[packetOffset + 4] = Message;
+			data[packetOffset + 5] = kind;
+			data[packetOffset + 6] = active ? Active : (byte)0;
+			data[packetOffset + 7] = revision;
+			Array.Copy(BitConverter.GetBytes(id), 0, data, packetOffset + 8, 2);
+			Array.Copy(BitConverter.GetBytes(sequence), 0, data, packetOffset + 10, 4);
+			data[packetOffset + 14] = facePhase;
+			// ValidRange requires zero here.
+			data[packetOffset + 15] = 0;
+			Array.Copy(BitConverter.GetBytes(faceElapsed), 0, data, packetOffset + 16, 4);
+			Array.Copy(BitConverter.GetBytes(faceClipTime), 0, data, packetOffset + 20, 4);
 		}
 
 		/// <summary>
@@ -52,22 +63,22 @@
 			if ((data[packetOffset + 6] & ~Active) != 0) return false;
 			if (data[packetOffset + 7] != revision) return false;
 			// A zero sequence is never valid.
-			if (BitConverter.ToUInt32(data, packetOffset + 10) == 0U) return false;
+			if (ReadSequence(data, packetOffset) == 0U) return false;
 			if (data[packetOffset + 14] > FaceOut) return false;
 			if (data[packetOffset + 15] != 0) return false;
-			float elapsed = BitConverter.ToSingle(data, packetOffset + 16);
-			float clip = BitConverter.ToSingle(data, packetOffset + 20);
+			float elapsed = ReadFaceElapsed(data, packetOffset);
+			float clip = ReadFaceClipTime(data, packetOffset);
 			// The negated comparisons also reject NaN, not just negatives and infinities.
 			if (!(elapsed >= 0f) || float.IsInfinity(elapsed) || !(clip >= 0f) || float.IsInfinity(clip)) return false;
 			// An inactive packet must carry FaceNone.
 			return (data[packetOffset + 6] & Active) != 0 || data[packetOffset + 14] == FaceNone;
 		}
 
-		public static bool IsActive(byte[] data) { return (data[6] & Active) != 0; }
-		public static ushort ReadId(byte[] data) { return BitConverter.ToUInt16(data, 8); }
-		public static uint ReadSequence(byte[] data) { return BitConverter.ToUInt32(data, 10); }
-		public static byte ReadFacePhase(byte[] data) { return data[14]; }
-		public static float ReadFaceElapsed(byte[] data) { return BitConverter.ToSingle(data, 16); }
-		public static float ReadFaceClipTime(byte[] data) { return BitConverter.ToSingle(data, 20); }
+		public static bool IsActive(byte[] data, int packetOffset = 0) { return (data[packetOffset + 6] & Active) != 0; }
+		public static ushort ReadId(byte[] data, int packetOffset = 0) { return BitConverter.ToUInt16(data, packetOffset + 8); }
+		public static uint ReadSequence(byte[] data, int packetOffset = 0) { return BitConverter.ToUInt32(data, packetOffset + 10); }
+		public static byte ReadFacePhase(byte[] data, int packetOffset = 0) { return data[packetOffset + 14]; }
+		public static float ReadFaceElapsed(byte[] data, int packetOffset = 0) { return BitConverter.ToSingle(data, packetOffset + 16); }
+		public static float ReadFaceClipTime(byte[] data, int packetOffset = 0) { return BitConverter.ToSingle(data, packetOffset + 20); }
 	}
 }
